The opening-balance check can approve figures that are not what gets posted. It sums signed amounts, while the posting silently leaves out negative ones, so an approved set can go out unbalanced with an account missing. An account with a debit and a credit also passes. Opening balances seed the whole ledger, so approval must cover exactly what is sent. Negative amounts and accounts filled in on both sides should each be reported, naming the account id, ahead of any totals message. Posting lines that fail the check should raise an argument error with those messages and send nothing. Valid entries post as today.

ValidateOpening and DefineOpeningBalancesAsync take the same line tuples but read them differently. The check adds up l.Debit ?? 0 and l.Credit ?? 0 across all lines, so a negative figure lowers its side's total. The posting filters with l.Debit > 0 and l.Credit > 0, so a negative figure never leaves the machine. As soon as one amount is below zero, the check is approving a different set of figures from the one that is sent.

Take (1, 500, null), (2, -200, null), (3, null, 300). The present sums are 300 debits and 300 credits, neither guard fires, and the result is an empty error list. The body then carries a debit of 500 for account 1 and a credit of 300 for account 3. Account 2 is gone, and the request is out by 200. The backend probably refuses an unbalanced request, but then the user sees a remote failure about figures that were just declared fine, with no hint that one was dropped.

There is a smaller oddity from the same cause. Debits of 100 and -100 with no credits sum to zero on both sides, so the check answers "Enter at least one opening balance." to someone who has entered two. The message is wrong about what happened, and it hides the figure that needs attention.

The second gap is an account filled in on both sides. With the single line (1, 400, 400) the totals agree, so the check passes, and the posting puts account 1 in both arrays. The net effect on that account is nil. An opening balance is one figure on one side, so this is almost certainly a typing slip, for instance a number typed in the wrong column and then again in the right one without clearing the first. Since the line balances itself, the totals can never reveal it.

For negatives I see two candidate behaviours. One is to treat a negative debit as a credit for the same account, which is arithmetically consistent with the signed sums used today. The other is to reject it and say where it belongs. I prefer rejection. Turning the figure round would post something the user did not type, in the one entry every later report builds on, and a stray minus sign would go through unnoticed. A message costs a moment and leaves the decision with the person who knows the books.

Filtering negatives out of the check's sums, to match the posting, would be the smallest repair, but it is not enough. The first example would then report 500 against 300 and leave the user to work out why the -200 does not count. The dropped figure itself has to be the subject of the message.

To keep the two sides from drifting apart again, I want both to start from one list of filled-in amounts. Each entry holds the account id, the side and the signed figure. Nulls and zeros are skipped while the list is built, which agrees with today's handling: zero adds nothing to a sum, and the > 0 filter does not send it. Negatives stay in the list so that they can be reported instead of vanishing.

The account problems come first, and the totals are looked at only when there are none. With a negative amount present, a totals message would quote figures that are about to change, so it would be noise. Once every remaining amount is positive, the sums equal what goes into the two arrays, and they cannot cancel to zero. The blank and unbalanced messages therefore keep their wording and their numbers for any input without account problems.

The both-sides rule works per account, not per line. The pair (1, 400, null) and (1, null, 400) is the same contradiction as a single line holding both, so I group by account id. Only positive amounts take part in that grouping. For (1, 500, -200) the user gets the message about the negative credit alone, not a second one about two sides resting on a figure already called wrong. Repeating an account on the same side stays allowed: both entries are sent, as they are today.

With these rules the first example yields "Account id 2: the debit (-200) is negative. Enter it as a credit instead." Following that advice gives (2, null, 200), the totals become 500 and 500, and the body carries one debit and two credits that balance. The line (1, 400, 400) yields a message quoting 400 on each side and asking for one side only. The tuples hold only the numeric id, not the account's code or name, so the id is what the message can offer. Quoting the amount helps the user find the row.

The posting should enforce the check as well. The opening-balances page already calls ValidateOpening before it posts, so for that page nothing changes on a good entry. Any other caller can skip the check today and have amounts dropped without a word. Running the check inside DefineOpeningBalancesAsync and throwing an ArgumentException with the joined messages closes that hole. Because the method is async, the exception arrives when the task is awaited, and PostAsync is never reached. It does mean that blank and unbalanced sets are now refused locally instead of being sent on, which is what I want from a guard that stands for the request.

The request format must not move. The keys debits and credits stay, each element is still an object with glAccountId and amount, and the order within each array still follows the input lines, since the list is built in that order. The command in the query string and the handling of transactionId are untouched. One consequence needs a comment corrected: a set that passes has equal, non-zero totals, so neither array can be empty any more.

Callers that display errors need one consideration. At present at most one message comes back, whereas several account problems can now come back together. The return type is already a list, so everything still compiles. Whether the page shows all entries or only the first still has to be checked. Even if it shows only the first, the user fixes one problem and meets the next, so nothing wrong gets through.

Tests should pin the cases where the present behaviour is misleading: the -200 example gives exactly one message naming account id 2, the 100 and -100 debits give the negative message and not the blank one, and 400 on both sides is refused whether it sits in one line or two. Beside them, a plain balanced set gives no messages, and a blank set and an unbalanced set keep their current texts. For the posting, a refused set should throw with no request made, and a valid one containing null and zero amounts should produce arrays holding only the positive figures.

@@ -5,7 +5,8 @@
  * parsers read text fields through S, so a missing or non-string field becomes an empty string,
  * but a missing required id throws. Each write builds a body whose dates use one fixed pattern,
  * sent with "dateFormat" and locale "en". ValidateOpening takes the same line tuples as
- * DefineOpeningBalancesAsync and checks them without any network call.
+ * DefineOpeningBalancesAsync and checks them without any network call; DefineOpeningBalancesAsync
+ * runs that same check itself and refuses to post lines that fail it.
  */
 using System.Globalization;
 using System.Text;
@@ -168,6 +169,16 @@
         api.PostAsync($"provisioningentries/{id}?command=recreateprovisioningentry", new { });
 
     // ── Opening Balances (outline: Opening Balances) ──────────────────────────
+    /// <summary>
+    /// One filled-in amount of an opening-balance line: the account, the side it was entered on and
+    /// the signed figure. The check and the posting both work from these, so they see the same data.
+    /// </summary>
+    readonly record struct OpeningAmount(long Gl, bool IsDebit, long Amount)
+    {
+        public string Side => IsDebit ? "debit" : "credit";
+        public string OtherSide => IsDebit ? "credit" : "debit";
+    }
+
     public static async Task<OpeningBalances> OpeningBalancesAsync(this LedgerApi api, long officeId) =>
         Opening(await api.GetAsync($"journalentries/openingbalance?officeId={officeId}"));
 
@@ -192,36 +203,91 @@
         return new OpeningBalances(o.TryGetProperty("officeId", out var oi) ? oi.GetInt64() : 0, contra, accounts);
     }
 
-    /// <summary>The backend's mandatory-validation guards, client-side: at least one non-blank line and total debits == total credits.</summary>
+    /// <summary>
+    /// The opening-balance guards, client-side: no negative amount, no account with amounts on both
+    /// sides, at least one non-blank line and total debits == total credits. An empty list means
+    /// that the lines can be posted exactly as entered.
+    /// </summary>
     public static IReadOnlyList<string> ValidateOpening(IReadOnlyList<(long Gl, long? Debit, long? Credit)> lines)
     {
-        // Null amounts count as zero. E.g. (1, 500, null), (2, null, 300), (3, null, 200) give 500
+        // Problems tied to an account are all returned together, and without a totals message: the
+        // totals will change anyway once those amounts are corrected.
+        var amounts = OpeningAmounts(lines);
+        var problems = OpeningProblems(amounts);
+        if (problems.Count > 0) return problems;
+
+        // Every amount is positive from here on, so these are the totals of what is posted and
+        // nothing can cancel out. E.g. (1, 500, null), (2, null, 300), (3, null, 200) give 500
         // debits and 500 credits, so no errors.
-        var debits = lines.Sum(l => l.Debit ?? 0);
-        var credits = lines.Sum(l => l.Credit ?? 0);
-        // The blank check comes first, so at most one message is returned. Signed amounts can
-        // cancel: debits of 100 and -100 sum to 0 and report the blank-entry message.
+        var debits = amounts.Where(a => a.IsDebit).Sum(a => a.Amount);
+        var credits = amounts.Where(a => !a.IsDebit).Sum(a => a.Amount);
+        // The blank check comes first, so at most one message about the totals is returned.
         if (debits == 0 && credits == 0) return new[] { "Enter at least one opening balance." };
         // N0 uses the current culture, e.g. 1500 shows as "1,500" under en-US.
         if (debits != credits) return new[] { $"Total debits ({debits:N0}) must equal total credits ({credits:N0})." };
         return Array.Empty<string>();
     }
 
-    /// <summary>debits/credits: only the lines with a positive amount are sent.</summary>
+    /// <summary>
+    /// The filled-in amounts in line order, the debit of a line before its credit. Null and zero
+    /// both mean "not filled in" and are skipped; negative amounts are kept so they can be reported.
+    /// </summary>
+    static IReadOnlyList<OpeningAmount> OpeningAmounts(IReadOnlyList<(long Gl, long? Debit, long? Credit)> lines)
+    {
+        var amounts = new List<OpeningAmount>();
+        foreach (var (gl, debit, credit) in lines)
+        {
+            if (debit is { } d && d != 0) amounts.Add(new OpeningAmount(gl, true, d));
+            if (credit is { } c && c != 0) amounts.Add(new OpeningAmount(gl, false, c));
+        }
+        return amounts;
+    }
+
+    /// <summary>
+    /// What is wrong with individual accounts, whatever the totals say: negative amounts first, then
+    /// accounts that have a balance on both sides.
+    /// </summary>
+    static IReadOnlyList<string> OpeningProblems(IReadOnlyList<OpeningAmount> amounts)
+    {
+        var problems = new List<string>();
+        foreach (var entry in amounts.Where(a => a.Amount < 0))
+            problems.Add($"Account id {entry.Gl}: the {entry.Side} ({entry.Amount:N0}) is negative. Enter it as a {entry.OtherSide} instead.");
+
+        // Grouped by account, so a debit and a credit on two separate lines are found as well.
+        // Negative amounts are left out here because they already have a message of their own.
+        foreach (var account in amounts.Where(a => a.Amount > 0).GroupBy(a => a.Gl))
+        {
+            var debit = account.Where(a => a.IsDebit).Sum(a => a.Amount);
+            var credit = account.Where(a => !a.IsDebit).Sum(a => a.Amount);
+            if (debit > 0 && credit > 0)
+                problems.Add($"Account id {account.Key}: has both a debit ({debit:N0}) and a credit ({credit:N0}). Enter the balance on one side only.");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Posts the filled-in amounts as debits/credits. Lines that fail ValidateOpening are refused
+    /// with an ArgumentException carrying its messages, and nothing is sent.
+    /// </summary>
     public static async Task<string> DefineOpeningBalancesAsync(this LedgerApi api, long officeId, string currency,
         DateTime date, IReadOnlyList<(long Gl, long? Debit, long? Credit)> lines)
     {
-        // The lifted comparison l.Debit > 0 is false for null, so null, zero and negative amounts
-        // are left out. A line with both amounts appears in both arrays.
+        // Checked here too, so a caller that skips ValidateOpening cannot post a partial set.
+        var problems = ValidateOpening(lines);
+        if (problems.Count > 0) throw new ArgumentException(string.Join(" ", problems), nameof(lines));
+
+        // The same list the check has just approved: null and zero amounts are not in it, and every
+        // amount that is in it gets sent.
+        var amounts = OpeningAmounts(lines);
         var body = new Dictionary<string, object?>
         {
             ["officeId"] = officeId, ["currencyCode"] = currency, ["transactionDate"] = date.ToString(DateFormat, CultureInfo.InvariantCulture),
             ["dateFormat"] = DateFormat, ["locale"] = "en",
-            ["debits"] = lines.Where(l => l.Debit > 0).Select(l => (object)new { glAccountId = l.Gl, amount = l.Debit!.Value }).ToArray(),
-            ["credits"] = lines.Where(l => l.Credit > 0).Select(l => (object)new { glAccountId = l.Gl, amount = l.Credit!.Value }).ToArray(),
+            ["debits"] = OpeningSide(amounts, isDebit: true),
+            ["credits"] = OpeningSide(amounts, isDebit: false),
         };
-        // The command goes in the query string, and the body holds both arrays even when one is
-        // empty.
+        // The command goes in the query string. Neither array is empty, because the totals are
+        // equal and not zero.
         var r = await api.PostAsync("journalentries?command=defineOpeningBalance", body);
         // Returns "" when the response has no transactionId.
         return r.TryGetProperty("transactionId", out var t) ? t.GetString() ?? "" : "";
@@ -232,4 +298,13 @@
     /// non-string kind, so callers never see null.
     /// </summary>
     static string S(JsonElement e, string n) => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+
+    /// <summary>
+    /// One side of the opening-balance body, in line order. The anonymous property names are the
+    /// JSON field names, "glAccountId" and "amount".
+    /// </summary>
+    static object[] OpeningSide(IReadOnlyList<OpeningAmount> amounts, bool isDebit) =>
+        amounts.Where(a => a.IsDebit == isDebit)
+            .Select(a => (object)new { glAccountId = a.Gl, amount = a.Amount })
+            .ToArray();
 }
